Swapping guitars in the shop starts from two places, a click and a slide, and each carries its own full copy of the same setup: locking input, clearing the colour icons, sending the old guitar away and parking the buy buttons. The list of sunburst colours is also written out twice, once to label the colour icons and once to texture the body. Any change has to be made twice and can easily drift. Each sequence should live in one place, and behaviour must not change, including the slightly different exit point a slide uses.

OnClick and OnSlide do almost the same work. Each reads `tier` from VariavelTier and checks `controle` and `qualGuitarra != objeto.guitarraAtual`. Each then runs about fifty identical lines. Those lines disable the tier panel's drag, set `controle = 1` on all six Tier tabs and every GuitaN button, and look up the outgoing guitar by `qualAtual + "PF"`. They destroy Cor1..CorN, reposition GridCores, slide GuitaNome out, tween the old guitar away with `mudaGuita` as the oncomplete callback, recentre the GridUITier grid, hide SetaCor and park the four buy buttons at y = -500. The comments that explain the naming contracts appear only in the OnClick copy, so the OnSlide copy already differs in documentation.

I found exactly three real differences. OnSlide also requires `objeto != null`, and OnClick does not. OnClick sends the outgoing guitar to (-8.5, 1.28, -8.9), while OnSlide sends it to (-8.5, 1.25, -8.7). The third is whitespace. I keep the first two as they are. The null check stays only in OnSlide, because adding it to OnClick would change behaviour, and OnSlide's doc comment notes the extra condition. The exit point becomes a parameter of the shared routine, so each entry point passes its own vector.

The shared routine is a private method that takes the exit position. OnClick and OnSlide keep their public shape and their guards, and both call it. I considered having OnClick simply call OnSlide. I rejected that because it would silently give clicks the null check and the slide's exit point. I also considered a flag parameter meaning "is slide", but that would hide the two coordinates inside the helper, where a reader loses sight of which gesture uses which. Passing the Vector3 from the call site keeps that choice next to the gesture.

The order of side effects inside the swap matters, and the helper keeps it exactly. Input is locked before anything else, so a second click cannot start a swap before the callback. `qualAtual` is set before the `+ "PF"` lookup. The colour icons are destroyed using the outgoing guitar's `cores.Length`. GuitaNome moves before the guitar. The buy buttons are parked in the same order as today: money, stars, already bought, timer. `tier` is still read by each caller before its guard, and the helper then uses the field, so the GridUITier name it builds is the same one used today. The existing comments about GuitaN naming, the PF lookup and the Cor1..CorN contract move into the helper with the code they describe. The comment that said `tier` was read "above" now says the caller reads it.

The three lookups of `GridUITier + tier` for `UICenterOnChild` become one local variable. All three Finds run in the same frame with the same name, so they return the same component. Setting `clicado`, setting `objeto` and calling `Recenter` on the stored reference does exactly what the three repeated lookups did.

Every buy button move already shares one iTween shape: a target found by name, a position, `"time", 0.4f` and `"islocal", true`. Parking the buttons in the swap and bringing one back in mudaGuita both use it. A small helper that takes the button name and position removes the repeated hash building. The parked position (238, -500, 80) stays, and so do the return positions (187, 325, 80) and (187, 435, 80). The branch logic in mudaGuita is not touched. With no stars price the money button goes to 325. With no money price the stars button goes to 325. With both prices, stars go to 325 and money to 435. For a bought guitar, `entregaGuitarra` picks the timer or the already-bought button. The names of the four buttons sit in one static array, so the parking loop cannot skip or reorder one.

The second duplication is the sunburst table. In the icon loop in mudaGuita, six `Color.ToString()` strings decide whether an icon's EhSun label becomes "S". In mudaCorInicial, the same six strings, grouped the same way, choose one of four textures for "base". The comment there already warns that both places must stay in sync. The icon loop never cares which texture applies, only that one does: every branch sets the same "S". So one function that maps a colour to its texture path, or to null for a plain colour, serves both places. The icon loop tests for non-null, and mudaCorInicial loads the returned path.

In that function I use a switch on `cor.ToString()`. The comparison stays exactly the rounded text comparison used today. Each colour is converted once instead of up to six times. The strings are copied character for character, and so are the texture paths: EpiphoneGibsonBaseSun for the first two, FenderJaguarJazzmasterBaseSun for the next two, LesPaulBaseSun and LesPaulBaseSunAzul. I considered comparing Color values with a tolerance instead of strings. That would change which colours match, because today's matching depends on three-decimal rounding, so it is out of scope for a refactor.

Here is a worked example. Say `objeto.corAtual` prints as "RGBA(0.965, 0.624, 0.110, 1.000)". Today mudaCorInicial falls through the first two branches and loads "Textures/LesPaulBaseSun". The icon loop puts "S" on that swatch. With the new function, the switch returns "Textures/LesPaulBaseSun", mudaCorInicial loads it and the icon check sees a non-null value and sets "S". Both results are the same. Now take a plain colour such as one printing "RGBA(0.500, 0.200, 0.100, 1.000)". Today no branch matches, so the base keeps its colour with no texture change and the icon label is left alone. With the new function it returns null, and both places skip the change, as before.

Another example: a click when `controle` is 0, `guitarraAtual` is "KramerStriker" and `qualGuitarra` is "GibsonSG". Today OnClick locks everything and tweens KramerStrikerPF to (-8.5, 1.28, -8.9). After the refactor OnClick passes that same vector to the helper, which does the same locking and tweens to the given point. A slide in the same state passes (-8.5, 1.25, -8.7), as OnSlide does today. If `controle` is 1, or `qualGuitarra` equals `guitarraAtual`, neither entry point calls the helper, which matches today's nested ifs.

Other scripts depend on public names here. carregaGuitarra and mudaTier write `controle` on GuitaN buttons, and the shop tests set `qualGuitarra` and `tier`. The new members are all private, and `controle`, `tier`, `qualGuitarra`, `OnClick`, `OnSlide` and `mudaGuita` keep their names and signatures. NGUI sends OnClick and OnSlide by name, and iTween calls back `mudaGuita` by name, so those names must not change. They do not.

Two comments in mudaGuita need updating. The one on the Cor icon naming said the destroy loops were in OnClick and OnSlide. Now one loop is used by both, plus the one in mudaTier, which probably still exists and is left alone here. The "must stay identical to mudaCorInicial" comment becomes untrue, because the strings now live in one place.

A test should pin down the texture function for each of the six strings. It should also check that a nearby unlisted colour gives null and that icon labelling agrees with texture selection for every entry. For the swap, a test should drive OnClick and OnSlide in the same starting state and check two things: that the outgoing guitar's tween target differs only by the two exit points, and that every Tier and GuitaN button ends with `controle` at 1 before mudaGuita runs.

@@ -53,63 +53,7 @@
 		{
 			if (qualGuitarra != objeto.guitarraAtual)
 			{
-
-				GameObject.Find("UIPanelTiers").GetComponent<UIDraggablePanel>().enabled = false;
-
-				// Desabilita ativação das outras guitarras nos tiers 
-				for (int i = 1; i <= 6; i++)
-				{
-					GameObject.Find("Tier" + i).GetComponent<mudaTier>().controle = 1;
-				}
-				// Guitar buttons must be named Guita1..Guita{contagem}. A missing name makes Find
-				// return null and the GetComponent call throw.
-				for (int i = 1; i <= objeto.contagem; i++)
-				{
-					GameObject.Find("Guita" + i).GetComponent<mudaGuitarra>().controle = 1;
-				}
-				
-				controle = 1;
-				qualAtual = objeto.guitarraAtual;
-				
-				// The guitar on screen is always found by guitarraAtual + "PF". mudaGuita renames
-				// each new instance to keep this lookup working.
-				componente = GameObject.Find(qualAtual + "PF").GetComponent<variaveisGuitarras>();	
-				
-				// Destrói os icones de cor da guitarra que estava em cima
-				conjCores = new Color[componente.cores.Length];	
-				
-				// Colour icons are named Cor1..CorN, where N is the colour count of the outgoing
-				// guitar. This loop only removes them all if they were built from that same
-				// guitar's cores.
-				for(int i=0;i<componente.cores.Length;i++)
-				{
-					Destroy(GameObject.Find("Cor" + (i+1)));
-				}
-				
-				GameObject.Find("GridCores").GetComponent<UIGrid>().Reposition();
-				
-				conjCores = new Color[0];
-				
-				//Nome da guitarra sai de cena
-				iTween.MoveTo(GameObject.Find("GuitaNome"), iTween.Hash("position",new Vector3(-900f, 413f, 0f), "time", 1, "islocal",true));
-				
-				//Guitarra que está em cena vai embora, a outra entra, terminando a animação com a função Muda para configurar a nova guitarra
-				iTween.MoveTo(GameObject.Find(qualAtual + "PF"), iTween.Hash("position", new Vector3(-8.5f, 1.28f, -8.9f), "time", 1, "oncomplete", "mudaGuita", "oncompletetarget", gameObject));
-				
-				// tier was read from VariavelTier above, so this name matches the grid that
-				// mudaTier.trocaTier created.
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().clicado = 1;
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().objeto = gameObject.transform;
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().Recenter();
-				
-				GameObject.Find("SetaCor").GetComponent<UISprite>().enabled = false;
-
-				// Buy buttons are parked off screen at y = -500. mudaGuita brings back only the
-				// one that applies.
-				iTween.MoveTo(GameObject.Find("BotaoCompraDinheiro"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));
-				iTween.MoveTo(GameObject.Find("BotaoCompraEstrelas"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));
-                iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal",true));
-                iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal",true));
+				iniciaTroca(new Vector3(-8.5f, 1.28f, -8.9f));
 			}
 		}
 	}
@@ -123,56 +67,110 @@
 		
 		if (controle == 0 && objeto != null)
 		{
-			
 			if (qualGuitarra != objeto.guitarraAtual)
 			{
-				
-				GameObject.Find("UIPanelTiers").GetComponent<UIDraggablePanel>().enabled = false;				
-				// Desabilita ativação das outras guitarras nos tiers 
-				for (int i = 1; i <= 6; i++)
-				{
-					GameObject.Find("Tier" + i).GetComponent<mudaTier>().controle = 1;
-				}
-				for (int i = 1; i <= objeto.contagem; i++)
-				{
-					GameObject.Find("Guita" + i).GetComponent<mudaGuitarra>().controle = 1;
-				}
-				
-				controle = 1;
-				qualAtual = objeto.guitarraAtual;
-				
-				componente = GameObject.Find(qualAtual + "PF").GetComponent<variaveisGuitarras>();
-				
-				// Destrói os icones de cor da guitarra que estava em cima
-				conjCores = new Color[componente.cores.Length];	
-				
-				for(int i=0;i<componente.cores.Length;i++)
-				{
-					Destroy(GameObject.Find("Cor" + (i+1)));
-				}
-				
-				GameObject.Find("GridCores").GetComponent<UIGrid>().Reposition();
-				
-				conjCores = new Color[0];
-				
-				// Nome da guitarra sai de cena
-				iTween.MoveTo(GameObject.Find("GuitaNome"), iTween.Hash("position", new Vector3(-900f, 413f, 0f), "time", 1, "islocal",true));
-				
-				//Guitarra que está em cena vai embora, a outra entra, terminando a animação com a função Muda para configurar a nova guitarra
-				iTween.MoveTo(GameObject.Find(qualAtual + "PF"), iTween.Hash("position", new Vector3(-8.5f, 1.25f, -8.7f), "time", 1, "oncomplete", "mudaGuita", "oncompletetarget", gameObject));
-				
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().clicado = 1;
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().objeto = gameObject.transform;
-				GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().Recenter();
-				
-				GameObject.Find("SetaCor").GetComponent<UISprite>().enabled = false;
-
-				iTween.MoveTo(GameObject.Find("BotaoCompraDinheiro"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));
-                iTween.MoveTo(GameObject.Find("BotaoCompraEstrelas"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));
-                iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));
-                iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position", new Vector3(238f, -500f, 80f), "time", 0.4f, "islocal", true));			
-			}
-		}		
+				// A slide sends the outgoing guitar to a slightly different point than a click.
+				iniciaTroca(new Vector3(-8.5f, 1.25f, -8.7f));
+			}
+		}
+	}
+
+	// Buy buttons, in the order they are parked off screen when a swap starts.
+	private static readonly string[] botoesCompra = { "BotaoCompraDinheiro", "BotaoCompraEstrelas", "BotaoJaComprada", "BotaoTempo" };
+
+	/// <summary>
+	/// Starts the swap shared by OnClick and OnSlide. Everything is locked first so a second swap
+	/// cannot start before the oncomplete callback runs. saida is where the outgoing guitar moves
+	/// to. tier must already hold the value read from VariavelTier.
+	/// </summary>
+	private void iniciaTroca(Vector3 saida)
+	{
+		GameObject.Find("UIPanelTiers").GetComponent<UIDraggablePanel>().enabled = false;
+
+		// Desabilita ativação das outras guitarras nos tiers 
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject.Find("Tier" + i).GetComponent<mudaTier>().controle = 1;
+		}
+		// Guitar buttons must be named Guita1..Guita{contagem}. A missing name makes Find
+		// return null and the GetComponent call throw.
+		for (int i = 1; i <= objeto.contagem; i++)
+		{
+			GameObject.Find("Guita" + i).GetComponent<mudaGuitarra>().controle = 1;
+		}
+		
+		controle = 1;
+		qualAtual = objeto.guitarraAtual;
+		
+		// The guitar on screen is always found by guitarraAtual + "PF". mudaGuita renames
+		// each new instance to keep this lookup working.
+		componente = GameObject.Find(qualAtual + "PF").GetComponent<variaveisGuitarras>();
+		
+		// Destrói os icones de cor da guitarra que estava em cima
+		conjCores = new Color[componente.cores.Length];
+		
+		// Colour icons are named Cor1..CorN, where N is the colour count of the outgoing
+		// guitar. This loop only removes them all if they were built from that same
+		// guitar's cores.
+		for(int i=0;i<componente.cores.Length;i++)
+		{
+			Destroy(GameObject.Find("Cor" + (i+1)));
+		}
+		
+		GameObject.Find("GridCores").GetComponent<UIGrid>().Reposition();
+		
+		conjCores = new Color[0];
+		
+		//Nome da guitarra sai de cena
+		iTween.MoveTo(GameObject.Find("GuitaNome"), iTween.Hash("position",new Vector3(-900f, 413f, 0f), "time", 1, "islocal",true));
+		
+		//Guitarra que está em cena vai embora, a outra entra, terminando a animação com a função Muda para configurar a nova guitarra
+		iTween.MoveTo(GameObject.Find(qualAtual + "PF"), iTween.Hash("position", saida, "time", 1, "oncomplete", "mudaGuita", "oncompletetarget", gameObject));
+		
+		// tier was read from VariavelTier by the caller, so this name matches the grid that
+		// mudaTier.trocaTier created.
+		UICenterOnChild centro = GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>();
+		centro.clicado = 1;
+		centro.objeto = gameObject.transform;
+		centro.Recenter();
+		
+		GameObject.Find("SetaCor").GetComponent<UISprite>().enabled = false;
+
+		// Buy buttons are parked off screen at y = -500. mudaGuita brings back only the
+		// one that applies.
+		foreach (string botao in botoesCompra)
+		{
+			moveBotao(botao, new Vector3(238f, -500f, 80f));
+		}
+	}
+
+	// Every buy button move uses the same duration and local space.
+	private void moveBotao(string nome, Vector3 posicao)
+	{
+		iTween.MoveTo(GameObject.Find(nome), iTween.Hash("position", posicao, "time", 0.4f, "islocal", true));
+	}
+
+	/// <summary>
+	/// Sunburst finishes are recognised by colour. Color.ToString rounds to three decimals, so
+	/// this compares rounded text. Returns the texture path for "base", or null for a plain colour.
+	/// </summary>
+	private static string texturaSun(Color cor)
+	{
+		switch (cor.ToString())
+		{
+			case "RGBA(0.984, 0.545, 0.004, 1.000)":
+			case "RGBA(0.914, 0.529, 0.180, 1.000)":
+				return "Textures/EpiphoneGibsonBaseSun";
+			case "RGBA(0.761, 0.561, 0.161, 1.000)":
+			case "RGBA(0.761, 0.565, 0.173, 1.000)":
+				return "Textures/FenderJaguarJazzmasterBaseSun";
+			case "RGBA(0.965, 0.624, 0.110, 1.000)":
+				return "Textures/LesPaulBaseSun";
+			case "RGBA(0.063, 0.353, 0.647, 1.000)":
+				return "Textures/LesPaulBaseSunAzul";
+			default:
+				return null;
+		}
 	}
 	
 	//Configura a guitarra
@@ -269,8 +267,8 @@
 				// Pega as cores da guitarra e cria um icone delas de acordo com o prefab ListItem
 				conjCores = new Color[componente.cores.Length];	
 				
-				// Icons are named Cor1..CorN; the destroy loops in OnClick, OnSlide and mudaTier
-				// depend on this naming.
+				// Icons are named Cor1..CorN; the destroy loop shared by OnClick and OnSlide, and
+				// the one in mudaTier, depend on this naming.
 				for(int i=0;i<componente.cores.Length;i++)
 				{
 					conjCores[i] = componente.cores[i];
@@ -280,24 +278,11 @@
 					
 					iconeCor.GetComponent<mudaCor>().cor = conjCores[i];
 
-					// Color.ToString rounds to three decimals, so this compares rounded text.
-					// These strings must stay identical to the ones in mudaCorInicial.
-					if(iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.984, 0.545, 0.004, 1.000)" || iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.914, 0.529, 0.180, 1.000)")
-                    {
-                        iconeCor.transform.FindChild("EhSun").GetComponent<UILabel>().text = "S";
-                    }
-                    else if(iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.761, 0.561, 0.161, 1.000)" || iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.761, 0.565, 0.173, 1.000)")
-                    {
-                        iconeCor.transform.FindChild("EhSun").GetComponent<UILabel>().text = "S";
-                    }
-                    else if(iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.965, 0.624, 0.110, 1.000)")
-                    {
-                        iconeCor.transform.FindChild("EhSun").GetComponent<UILabel>().text = "S";
-                    }
-					else if(iconeCor.GetComponent<mudaCor>().cor.ToString() == "RGBA(0.063, 0.353, 0.647, 1.000)")
-                    {
-                        iconeCor.transform.FindChild("EhSun").GetComponent<UILabel>().text = "S";
-                    }
+					// Every sunburst colour, whatever its texture, is marked "S" on its icon.
+					if(texturaSun(iconeCor.GetComponent<mudaCor>().cor) != null)
+					{
+						iconeCor.transform.FindChild("EhSun").GetComponent<UILabel>().text = "S";
+					}
 					
 					iconeCor.GetComponent<UIDragPanelContents>().draggablePanel = GameObject.Find("UIPanelCores").GetComponent<UIDraggablePanel>();
 					// The swatch is always drawn opaque, whatever alpha the stored colour has.
@@ -338,17 +323,17 @@
 		if (jaComprada == 0)
 		{
 			if(componente.estrelas == 0)
-			{			
-				iTween.MoveTo(GameObject.Find("BotaoCompraDinheiro"), iTween.Hash("position", new Vector3(187f, 325f, 80f), "time", 0.4f, "islocal", true)); 	
-			}			
+			{
+				moveBotao("BotaoCompraDinheiro", new Vector3(187f, 325f, 80f));
+			}
 			else if(componente.preco == 0)
 			{
-				iTween.MoveTo(GameObject.Find("BotaoCompraEstrelas"), iTween.Hash("position", new Vector3(187f, 325f, 80f), "time", 0.4f, "islocal", true)); 	
-			}			
+				moveBotao("BotaoCompraEstrelas", new Vector3(187f, 325f, 80f));
+			}
 			else
 			{
-				iTween.MoveTo(GameObject.Find("BotaoCompraEstrelas"), iTween.Hash("position", new Vector3(187f, 325f, 80f), "time", 0.4f, "islocal", true)); 	
-				iTween.MoveTo(GameObject.Find("BotaoCompraDinheiro"), iTween.Hash("position", new Vector3(187f, 435f, 80f), "time", 0.4f, "islocal", true)); 	
+				moveBotao("BotaoCompraEstrelas", new Vector3(187f, 325f, 80f));
+				moveBotao("BotaoCompraDinheiro", new Vector3(187f, 435f, 80f));
 			}
 		}	
 		else
@@ -357,11 +342,11 @@
 			// the timer button.
 			if (PlayerPrefs.GetInt("entregaGuitarra" + posicaoGuitarra) != 1)
 			{
-				iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position", new Vector3(187f, 325f, 80f), "time", 0.4f, "islocal", true));
+				moveBotao("BotaoTempo", new Vector3(187f, 325f, 80f));
 			}
 			else
 			{
-				iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position", new Vector3(187f, 325f, 80f), "time", 0.4f, "islocal", true));
+				moveBotao("BotaoJaComprada", new Vector3(187f, 325f, 80f));
 			}
 		}	
 	}
@@ -392,23 +377,12 @@
 		
 		if(!guita.custom)
 		{	
-			// These colour strings must stay in sync with the icon loop in mudaGuita.
-			if(objeto.corAtual.ToString() == "RGBA(0.984, 0.545, 0.004, 1.000)" || objeto.corAtual.ToString() == "RGBA(0.914, 0.529, 0.180, 1.000)")
-	        {
-	       		GameObject.Find("base").renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;
-	        }
-	        else if(objeto.corAtual.ToString() == "RGBA(0.761, 0.561, 0.161, 1.000)" || objeto.corAtual.ToString() == "RGBA(0.761, 0.565, 0.173, 1.000)")
-	        {
-	        	GameObject.Find("base").renderer.material.mainTexture = Resources.Load("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
-	        }
-	        else if(objeto.corAtual.ToString() == "RGBA(0.965, 0.624, 0.110, 1.000)")
-	        {	
-	        	GameObject.Find("base").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSun") as Texture;
-	        }
-			else if(objeto.corAtual.ToString() == "RGBA(0.063, 0.353, 0.647, 1.000)")
-	        {	
-	        	GameObject.Find("base").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
-	        }
+			// The same table also marks the colour icons built in mudaGuita.
+			string textura = texturaSun(objeto.corAtual);
+			if(textura != null)
+			{
+				GameObject.Find("base").renderer.material.mainTexture = Resources.Load(textura) as Texture;
+			}
 		}
 
 
